The view offers Resize, ShowHint and ClearHint to its subscribers, but none of them ever fires. Code that listens for them gets no signal when the user points at the generate button or one of the two check boxes, or when the space around the generate button changes size. Make all three live. A hint should be announced while the pointer is over one of those controls and withdrawn afterwards, even if the control is disabled or hidden meanwhile. A hint on show should be announced again after Localize. Existing check box notifications must stay as they are.

The view declares five events, and only two of them do anything. FreqChanged and SEChanged are fed by the CheckedChanged handlers that the constructor attaches. Resize, ShowHint and ClearHint are bare declarations that nothing in the class raises. Subscribing to them succeeds, which is the awkward part: a listener looks connected and simply never hears anything.

The cause is that the constructor attaches only the two CheckedChanged handlers. The information needed for the other three is within reach, because the view already hands out the generate button as a Button and the two check boxes as Control. Windows Forms reports pointer movement, availability and parent changes on all of these, so I can feed the silent events from sources the view already holds, without asking the wrapped control for anything new.

For hints, MouseEnter and MouseLeave are the natural triggers. I pass the control under the pointer as the sender, since one pair of events serves three controls and a subscriber has to know which one is meant. The signature stays System.EventHandler, so existing subscriptions keep compiling. Whatever listens probably chooses its text from the sender, but that still has to be checked against the actual subscribers, because until now their handlers have never run from this view.

Simply forwarding MouseEnter and MouseLeave would be shorter, but it leaves a gap. The generate button is the sort of control that gets disabled while work is running, and a control that is disabled or hidden under the pointer may never report that the pointer left. The hint would then stay on screen. So I remember the control whose hint is on show in _hintSource and also listen to EnabledChanged and VisibleChanged. When the control is no longer enabled or no longer visible, its hint ends there.

That remembered control also keeps the withdrawals honest. EndHint does nothing unless the control it is given is the one currently announced, so a late MouseLeave after the button was disabled does not produce a second ClearHint. It equally means that a check box being disabled elsewhere in the layout cannot withdraw a hint that belongs to the button.

Take the pointer moving onto CB_Freq and then straight onto the generate button. At present the subscriber receives nothing at either step. With the new handlers it receives ShowHint with CB_Freq as sender, then ClearHint with CB_Freq, then ShowHint with the button. If the button's MouseEnter happens to arrive before the check box's MouseLeave, the order seen outside is the same, because the enter handler ends the previous hint first and the late leave is then ignored.

I considered triggering hints from keyboard focus too, through Enter and Leave. I decide against it: the first control to take focus when a window opens would announce a hint nobody asked for, and focus and pointer could then disagree about which hint is current. The pointer alone gives one clear rule, and focus can be brought in later if someone wants it.

Resize needs a decision about whose size matters. The view is a plain adapter with no window of its own, so it has to borrow a control. The generate button's own size is a poor signal, since a button often keeps its size while everything around it moves. The container that holds the button is a better one, and Button.Parent gives it to me without assuming anything about how the wrapped control is built. Whether that immediate container is the one that stretches with the window is worth confirming in the running program.

The parent is not necessarily known when the view is constructed, and a panel can be moved later. I therefore attach to whatever parent exists at construction and follow ParentChanged on the button. On each change the handler is taken off the old container before going onto the new one, otherwise a container that no longer holds the button would keep sending Resize. A missing parent is an ordinary state here and just means there is nothing to forward.

A move needs one more step. Suppose the button sits in a container 400 pixels wide and that container grows to 600: today the view says nothing, and afterwards Resize fires with the container as sender. If instead the button moves from the 400 pixel container to another that is already 600 wide, the new container has no size change of its own to report. So I raise Resize once after such a move, again with the new container as sender. When the button is merely detached, no Resize is raised.

Localize has a small consequence as well. It hands over to the wrapped control and returns, which is enough as long as no hints exist. Once they do, a hint on show when the language changes would keep its old wording. After the wrapped control is localized I announce the current hint again, and nothing happens if there is none. This is a second ShowHint without a ClearHint in between, so the comment on the event says so, and subscribers should treat it as replacing the text.

The constructor signature does not change, and the wrapped control, which creates the view by passing itself, needs no adjustment. One new demand does appear: the generate button must exist at that moment, where before only the check boxes were touched by these subscriptions. It is probably created alongside them, but that is worth checking. Each view subscribes for itself, just as it does for CheckedChanged, so several views over one control would each notify only their own listeners. The CheckedChanged handlers are not touched.

A test should build the view over a real control and record sender and order for each event. It should pin down the move from one control to the next, that disabling the button during its hint gives exactly one ClearHint even when the leave comes later, and that a Localize call repeats ShowHint only while a hint is on show. For Resize it should cover a size change of the container, a move to another container, and silence from the old one afterwards. Toggling both check boxes should still deliver the new checked state. The description at the top of the class needs to mention the new behaviour too, since it says that Localize passes straight through.

@@ -2,8 +2,11 @@
  * Adapts an RHS_Alternative control to the IRHSView and IRHSControl interfaces by handing out its
  * generate button, check boxes, tree, output grid, description box and progress indicator. The
  * constructor wires the two check boxes so their CheckedChanged events are re-raised as
- * FreqChanged and SEChanged, carrying the new checked state. The page-switching and preview
- * methods do nothing, and Localize passes straight through to the wrapped control.
+ * FreqChanged and SEChanged, carrying the new checked state. It also raises ShowHint and
+ * ClearHint as the pointer moves over the button and the check boxes, and Resize when the
+ * container that holds the generate button changes. The page-switching and preview methods do
+ * nothing. Localize is passed to the wrapped control, after which a hint on show is announced
+ * again.
  */
 using System.Windows.Forms;
 using VelnoTro.Core;
@@ -19,6 +22,10 @@
     {
         private readonly TablesStatsDisplay _statsDisplay;
         private readonly RHS_Alternative _rhs;
+        // The control whose hint is on show, or null when there is none.
+        private Control _hintSource;
+        // The container whose Resize is passed on, or null while the generate button has no parent.
+        private Control _resizeHost;
 
         public RHS_Alt2View(RHS_Alternative rhs)
         {
@@ -29,6 +36,11 @@
             _statsDisplay = new TablesStatsDisplay { DisplayControl = _rhs.DF_Tree.TreeBox };
             ((CheckBox)CB_Freq).CheckedChanged += RHSAlt2ViewCheckedChangedFreq;
             ((CheckBox)CB_SE).CheckedChanged += RHSAlt2ViewCheckedChangedSE;
+            WireHint(GenerateTablesBtn);
+            WireHint(CB_Freq);
+            WireHint(CB_SE);
+            GenerateTablesBtn.ParentChanged += RHSAlt2ViewHostChanged;
+            WatchResizeHost();
         }
 
         private void RHSAlt2ViewCheckedChangedFreq(object sender, System.EventArgs e)
@@ -45,6 +57,49 @@
             if (f != null) { f(((CheckBox)CB_SE).Checked); }
         }
 
+        private void WireHint(Control control)
+        {
+            control.MouseEnter += RHSAlt2ViewHintEnter;
+            control.MouseLeave += RHSAlt2ViewHintLeave;
+            control.EnabledChanged += RHSAlt2ViewHintAvailabilityChanged;
+            control.VisibleChanged += RHSAlt2ViewHintAvailabilityChanged;
+        }
+
+        private void RHSAlt2ViewHintEnter(object sender, System.EventArgs e)
+        {
+            // End the previous hint first, in case its control has not reported MouseLeave yet.
+            EndHint(_hintSource);
+            _hintSource = (Control)sender;
+            RaiseShowHint();
+        }
+
+        private void RHSAlt2ViewHintLeave(object sender, System.EventArgs e)
+        {
+            EndHint((Control)sender);
+        }
+
+        private void RHSAlt2ViewHintAvailabilityChanged(object sender, System.EventArgs e)
+        {
+            // A control disabled or hidden under the pointer may never report MouseLeave.
+            var control = (Control)sender;
+            if (!control.Enabled || !control.Visible) { EndHint(control); }
+        }
+
+        private void RaiseShowHint()
+        {
+            var f = ShowHint;
+            if (f != null && _hintSource != null) { f(_hintSource, System.EventArgs.Empty); }
+        }
+
+        private void EndHint(Control control)
+        {
+            // Only the control whose hint is on show may withdraw it.
+            if (_hintSource == null || _hintSource != control) { return; }
+            _hintSource = null;
+            var f = ClearHint;
+            if (f != null) { f(control, System.EventArgs.Empty); }
+        }
+
         public Button GenerateTablesBtn
         {
             get { return _rhs.FpGenerateButton; }
@@ -63,10 +118,15 @@
         public event BoolDel SEChanged;
         public event BoolDel FreqChanged;
 
+        // Raised when the container of the generate button is resized or replaced by another one.
+        // The sender is that container.
         public event System.EventHandler Resize;
 
+        // The sender is the control the hint belongs to. Raised again for the same control after
+        // Localize, without a ClearHint in between.
         public event System.EventHandler ShowHint;
 
+        // The sender is the control whose hint is withdrawn.
         public event System.EventHandler ClearHint;
 
 
@@ -81,6 +141,8 @@
         public void Localize()
         {
             _rhs.Localize();
+            // A hint on show was announced before the language changed, so announce it again.
+            RaiseShowHint();
         }
 
         public void SwitchToCustomTablePreviewPage()
@@ -128,5 +190,25 @@
         {
             get { return _rhs.FpSquareProgress; }
         }
+
+        private void WatchResizeHost()
+        {
+            if (_resizeHost != null) { _resizeHost.Resize -= RHSAlt2ViewHostResize; }
+            _resizeHost = GenerateTablesBtn.Parent;
+            if (_resizeHost != null) { _resizeHost.Resize += RHSAlt2ViewHostResize; }
+        }
+
+        private void RHSAlt2ViewHostChanged(object sender, System.EventArgs e)
+        {
+            WatchResizeHost();
+            // The new container already has its size and will not report it by itself.
+            if (_resizeHost != null) { RHSAlt2ViewHostResize(_resizeHost, e); }
+        }
+
+        private void RHSAlt2ViewHostResize(object sender, System.EventArgs e)
+        {
+            var f = Resize;
+            if (f != null) { f(sender, e); }
+        }
     }
 }
